When sender filter settings are rejected, Validate only answers false. Nobody can tell which of the four global lists is at fault, which entry in it is empty, or whether the trust days are negative, and with long lists that means hunting by hand. Callers should be able to get a readable explanation covering every problem at once, not just the first. Each problem should name the setting as it appears in the JSON form, and for an empty entry give its position. What counts as valid, and the JSON itself, must stay as they are.

Validate is a single boolean expression over five checks: the four global lists go through ValidateList, and TrustSenderDays has to be 0 or more. The answer is right, but it throws away everything learned on the way. A caller that gets false knows only that at least one of five things is wrong.

The loss happens at two levels. ValidateList returns false for a null list and also for a null or empty entry, so even a caller who checks one list alone cannot tell those cases apart or learn where the bad entry sits. Then the && chain stops at the first failing check, so a second fault stays hidden until the first has been repaired and validation is tried again.

Take settings where GlobalWhiteListEmails is {"x", ""}, the other three lists are empty arrays and TrustSenderDays is -1. Today the two blacklists and the whitelist domains pass, the whitelist emails fail, and Validate gives false without ever looking at the -1. Whoever fixes the empty entry gets false again, this time because of the days.

With the new method, GetValidationProblems, the same settings give two strings: "WhitelistEmails entry 2 of 2 is empty." and "TrustSenderDays is -1 but must be 0 or more." Validate still gives false. Both faults can be repaired in one go, and the first message points straight at the entry.

I name each setting by its JSON attribute and not by its field. The two differ: GlobalWhiteListEmails is serialized as WhitelistEmails, and somebody who wrote the JSON has no reason to know the field name. The attribute name also reads well enough for anyone who never touches the JSON.

That makes the attribute name matter in three places: writing, reading and reporting. Repeating the literal a third time invites a report that names something the reader does not accept. So the five names that can turn up in a problem become private constants, and all three places use them. Their values are exactly the present literals, so what is written and what is accepted does not change. LockDown and the two outbound options are never validated, so they keep their literals; moving them would not serve this purpose.

I considered leaving Validate alone and putting a separate reporting method beside it. That would state the rules twice, and sooner or later Validate would say false while the report came back empty, or the other way round. Instead Validate becomes a question about the report: it is true when there are no problems. The rule for the days and the choice of lists to check then live in one method.

The price is that Validate no longer stops at the first failure. For valid settings the old expression already walked all four lists completely, so the extra cost there is one small empty list object and an empty array. For invalid settings it now builds some strings. Validation of configuration is probably rare next to the filtering of mail, so I accept that.

ValidateList has to survive with the same signature and results, because SenderFilterUserSettings calls it for the user's own black- and whitelist domains. It still refuses a null list and any null or empty entry, and still accepts an empty array. I only move the search for a bad entry into FindEmptyEntry, which returns an index or -1, so that ValidateList and the report agree on what an empty entry is.

The report walks a list by calling FindEmptyEntry again from one past the last hit. When the last entry is the bad one, that start equals the length, the loop body does not run and the result is -1, so the walk ends cleanly. For {"", "x", null} it gives entry 1 of 3 and entry 3 of 3. Positions count from one, since the text is meant for people, and the total makes it plain that the number is a position and not a zero-based index.

A null list is reported as missing and then left, because it has no entries to look at. If GlobalBlackListDomains is null and everything else is sound, the present code gives a bare false; the new code gives one string, "BlacklistDomains is missing.", and Validate remains false. An entry holding only a space stays valid, as IsNullOrEmpty lets it through today. Tightening that could refuse settings that are accepted now, which is a different decision.

An alternative is to throw an exception that carries the explanation. That would alter what Validate does for callers who expect a boolean, and an exception suits a single fault better than a set of them. A dedicated problem type with fields for the setting and the index would be richer, but nothing here needs to act on those parts separately, so plain strings are enough. I format them with the invariant culture so the number and its sign read the same on every machine.

The order of the problems follows the order in which the attributes are serialized: whitelist emails, whitelist domains, blacklist emails, blacklist domains, then the trust days. The old expression began with the blacklist domains, but since it only produced one boolean, that order never reached a caller. Two comments need care: the opening one should send anybody adding a field to the method that now holds the rules, and the one about the lists starting empty should speak of validation in general, as Validate no longer goes through ValidateList.

Tests should pin the agreement first: for default settings the report is empty and Validate is true, and for every broken variant the report is non-empty and Validate is false. Then come the exact strings for the two-fault example, the null list, several empty entries in one list with the last one bad, and TrustSenderDays at 0 and -1, since 0 must pass. A round trip through the JSON with all four lists filled differently would guard against two constants being swapped in just one of writing and reading. Showing the strings to a user, for instance on the administration page that fills these lists, is a separate step for that caller.

@@ -3,10 +3,12 @@
  * LockDown flag, the outbound-recipient whitelisting options and the number of trust days. These
  * fields pass through several paths that must be kept in step whenever a field is added: the copy
  * constructor behind Clone, JsonSerialize and JsonDeserialize, the processing-result cache key,
- * and Validate. Binary serialization is left to the Settings base class, and Version overrides its
- * format number.
+ * and GetValidationProblems, which holds the rules behind Validate. Binary serialization is left
+ * to the Settings base class, and Version overrides its format number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PellaLor.Common.Plugin.v1;
 using PellaLor.Common.Plugin.v1.Client.Filter;
 using PellaLor.Common.Parser.Spart.Scanners;
@@ -31,9 +33,20 @@
         private const bool DEFAULT_ALLOWWHITELISTOUTBOUNDEMAILADDRESSESOPTION = false;
         internal const bool DEFAULT_WHITELISTOUTBOUNDEMAILADDRESSES = true;
 
+        /// <summary>
+        /// JSON attribute names of the settings that are validated. JsonSerialize, JsonDeserialize
+        /// and GetValidationProblems share them, so a reported problem always names the attribute
+        /// as it appears in the JSON. Stored data relies on these values.
+        /// </summary>
+        private const string ATTRIBUTE_WHITELISTEMAILS = "WhitelistEmails";
+        private const string ATTRIBUTE_WHITELISTDOMAINS = "WhitelistDomains";
+        private const string ATTRIBUTE_BLACKLISTEMAILS = "BlacklistEmails";
+        private const string ATTRIBUTE_BLACKLISTDOMAINS = "BlacklistDomains";
+        private const string ATTRIBUTE_TRUSTSENDERDAYS = "TrustSenderDays";
+
         internal bool LockDown = false;
         /// <summary>
-        /// The four lists start as empty arrays rather than null, because ValidateList rejects a
+        /// The four lists start as empty arrays rather than null, because validation rejects a
         /// null list. An empty list is valid.
         /// </summary>
         internal string[] GlobalWhiteListEmails = new string[0];
@@ -125,13 +138,13 @@
                 new JsonAttributeSerializer[]
                 {
                     writer.CreateAttributeSerializer("LockDown", this.LockDown, true),
-                    writer.CreateAttributeSerializer("WhitelistEmails", this.GlobalWhiteListEmails, true),
-                    writer.CreateAttributeSerializer("WhitelistDomains", this.GlobalWhiteListDomains, true),
-                    writer.CreateAttributeSerializer("BlacklistEmails", this.GlobalBlackListEmails, true),
-                    writer.CreateAttributeSerializer("BlacklistDomains", this.GlobalBlackListDomains, true),
+                    writer.CreateAttributeSerializer(ATTRIBUTE_WHITELISTEMAILS, this.GlobalWhiteListEmails, true),
+                    writer.CreateAttributeSerializer(ATTRIBUTE_WHITELISTDOMAINS, this.GlobalWhiteListDomains, true),
+                    writer.CreateAttributeSerializer(ATTRIBUTE_BLACKLISTEMAILS, this.GlobalBlackListEmails, true),
+                    writer.CreateAttributeSerializer(ATTRIBUTE_BLACKLISTDOMAINS, this.GlobalBlackListDomains, true),
                     writer.CreateAttributeSerializer("WhitelistOutboundEmailAddresses", this.WhitelistOutboundEmailAddresses, true),
                     writer.CreateAttributeSerializer("AllowWhitelistOutboundEmailAddressOption", this.AllowWhitelistOutboundEmailAddressesOption, true),
-                    writer.CreateAttributeSerializer("TrustSenderDays", this.TrustSenderDays, true),
+                    writer.CreateAttributeSerializer(ATTRIBUTE_TRUSTSENDERDAYS, this.TrustSenderDays, true),
                 }
             );
         }
@@ -151,25 +164,25 @@
                         true
                     ),
                     reader.CreateAttributeDeserializer(
-                        "WhitelistEmails",
+                        ATTRIBUTE_WHITELISTEMAILS,
                         delegate(string [] v) { this.GlobalWhiteListEmails = v; },
                         new string[0],
                         true
                     ),
                     reader.CreateAttributeDeserializer(
-                        "WhitelistDomains",
+                        ATTRIBUTE_WHITELISTDOMAINS,
                         delegate(string[] v) { this.GlobalWhiteListDomains = v; },
                         new string[0],
                         true
                     ),
                     reader.CreateAttributeDeserializer(
-                        "BlacklistEmails",
+                        ATTRIBUTE_BLACKLISTEMAILS,
                         delegate(string[] v) { this.GlobalBlackListEmails = v; },
                         new string[0],
                         true
                     ),
                     reader.CreateAttributeDeserializer(
-                        "BlacklistDomains",
+                        ATTRIBUTE_BLACKLISTDOMAINS,
                         delegate(string[] v) { this.GlobalBlackListDomains = v; },
                         new string[0],
                         true
@@ -187,7 +200,7 @@
                         true
                     ),
                     reader.CreateAttributeDeserializer(
-                        "TrustSenderDays",
+                        ATTRIBUTE_TRUSTSENDERDAYS,
                         delegate(int v) { this.TrustSenderDays = v; },
                         DEFAULT_TRUSTSENDER_DAYS,
                         true
@@ -225,17 +238,39 @@
         #endregion
 
         /// <summary>
-        /// True only when all four lists pass ValidateList and TrustSenderDays is 0 or more; the
-        /// boolean fields are not checked. Evaluation short-circuits, starting with the blacklist
-        /// domains. Example: valid lists with TrustSenderDays = -1 give false.
+        /// True only when GetValidationProblems finds nothing. Example: valid lists with
+        /// TrustSenderDays = -1 give false.
         /// </summary>
         public bool Validate()
         {
-            return ValidateList(GlobalBlackListDomains) &&
-                ValidateList(GlobalBlackListEmails) &&
-                ValidateList(GlobalWhiteListDomains) &&
-                ValidateList(GlobalWhiteListEmails) &&
-                TrustSenderDays >= 0;
+            return GetValidationProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// Describes everything that makes Validate give false, one text per problem, in the order
+        /// in which the attributes are serialized. The array is empty for valid settings. All four
+        /// lists and TrustSenderDays are checked; the boolean fields are not. Example:
+        /// TrustSenderDays = -1 gives "TrustSenderDays is -1 but must be 0 or more."
+        /// </summary>
+        public string[] GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddListProblems(problems, ATTRIBUTE_WHITELISTEMAILS, this.GlobalWhiteListEmails);
+            AddListProblems(problems, ATTRIBUTE_WHITELISTDOMAINS, this.GlobalWhiteListDomains);
+            AddListProblems(problems, ATTRIBUTE_BLACKLISTEMAILS, this.GlobalBlackListEmails);
+            AddListProblems(problems, ATTRIBUTE_BLACKLISTDOMAINS, this.GlobalBlackListDomains);
+
+            if (this.TrustSenderDays < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be 0 or more.",
+                    ATTRIBUTE_TRUSTSENDERDAYS,
+                    this.TrustSenderDays));
+            }
+
+            return problems.ToArray();
         }
 
         /// <summary>
@@ -245,19 +280,46 @@
         /// </summary>
         internal static bool ValidateList(string[] list)
         {
+            return list != null && FindEmptyEntry(list, 0) < 0;
+        }
+
+        /// <summary>
+        /// Adds one text for a null list, or one for each null or empty entry. Positions count
+        /// from 1. Example: {"x", ""} gives "... entry 2 of 2 is empty."
+        /// </summary>
+        private static void AddListProblems(List<string> problems, string attributeName, string[] list)
+        {
             if (list == null)
             {
-                return false;
-            }
-
-            foreach (string e in list)
-            {
-                if (string.IsNullOrEmpty(e))
+                problems.Add(attributeName + " is missing.");
+                return;
+            }
+
+            for (int i = FindEmptyEntry(list, 0); i >= 0; i = FindEmptyEntry(list, i + 1))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} entry {1} of {2} is empty.",
+                    attributeName,
+                    i + 1,
+                    list.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first null or empty entry at or after start, or -1 if there is
+        /// none. A start equal to the length of the list gives -1.
+        /// </summary>
+        private static int FindEmptyEntry(string[] list, int start)
+        {
+            for (int i = start; i < list.Length; i++)
+            {
+                if (string.IsNullOrEmpty(list[i]))
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return -1;
         }
     }
 }
